A callback given to the avatar dialog outlives it: if the player cancels, a later photo action started elsewhere still runs it. A callback that shows the dialog again also loses its new callback. Each callback should belong only to the showing that supplied it.

Both photo actions open the native picker, call Hide and then run onChange, setting the field to null only after the call returns. Hide itself touches just the view and the remove button, so a dialog closed without a photo keeps its callback in the field. The cancel button is wired straight to the presenter's Hide, so this is the ordinary way to back out. The user tooltip passes a delegate to Show, while the email sign-up dialog calls TakeCameraPhoto and TakeExistingPhoto directly, so a leftover delegate can fire for a photo it has nothing to do with.

The order inside the photo actions has a second fault. If the callback calls Show with a new callback, the assignment after the call wipes out the new one. If the callback throws, that assignment is never reached and the old callback stays armed.

I want hiding to end the callback's life, so Hide clears the field. The photo actions call Hide before they notify, so each must copy the callback into a local first and invoke the local afterwards. Clearing only in a separate cancel handler would leave other callers of Hide with the same leftover. Picker first, then hide, then callback stays the order, and a null callback is still skipped. Apart from the cures for a callback that calls Show again or throws, the one thing callers can notice is that Hide now discards a pending callback. Avatar removal probably finishes through Hide as well, so it would discard it too, which suits a dialog that is finished.

Take Show with delegate A, then cancel, then a direct TakeCameraPhoto: today A runs, whereas with the new lines the local is null and nothing runs. Take A calling Show with B during TakeExistingPhoto: today B is overwritten with null, whereas afterwards B stays in the field for the next photo action. A test should pin down both sequences, and also that a plain Show followed by one photo action runs A exactly once.

@@ -61,6 +61,8 @@
         
         public void Hide()
         {
+            // A callback belongs to one showing, so closing the view by any route drops it.
+            onChange = null;
             View.Hide();
             View.DisableRemoveBtn();
         }
@@ -69,14 +71,14 @@
         {
             EtceteraAndroid.promptToTakePhoto( "photoImage.jpg");
 			Env.GetClient().needToCloseSocket = false;
+            // Hide clears the field, so take the callback first. Running it afterwards lets it
+            // call Show again without losing the new callback.
+            Action callback = onChange;
             Hide();
             
-            if(onChange != null)
+            if(callback != null)
             {
-                // Clearing after the call keeps a second photo action from running the same
-                // callback unless Show supplies it again.
-                onChange();
-                onChange = null;
+                callback();
             }
         }
         
@@ -84,12 +86,12 @@
         {
             EtceteraAndroid.promptForPictureFromAlbum("albumImage.jpg");
 			Env.GetClient().needToCloseSocket = false;
+            Action callback = onChange;
             Hide();
             
-            if(onChange != null)
+            if(callback != null)
             {
-                onChange();
-                onChange = null;
+                callback();
             }
         }
 
